The open-games list loses its place when games close while someone is browsing. A page number past the end shows as the current page, although the total is smaller and no such page exists. A page value that is not a valid number raises an error.

Past-the-end numbers should open the last page, and unreadable ones the first. The labels, the navigation entries and the page dropdown should all agree on the page actually displayed. First, previous, next and last should be links only when they lead to a different existing page, and plain words otherwise. The first-page link should point to page 1, not 0.

The list holds only games whose OverTime still lies ahead of now, and every page change is a fresh load that queries again. So the number of pages is not fixed during a visit. It shrinks as closing times pass, while the page numbers people carry around in links, open tabs and bookmarks stay as they were.

Bind does not allow for that. It raises a number at or below zero to 1, but nothing holds the number down at the other end. CurrentPageIndex is set to thisPage - 1 before the page count has even been read, and TPage only comes into play afterwards, when the navigation is worked out. By then the grid is already bound to whatever slice was asked for.

Take a viewer who follows a link to page 3 when 12 games remain. With a PageSize of 10 that is 2 pages. Today thisPage is 3 and the index is 2, so the slice would start at row offset 20 of a 12-row view and there is nothing to show. Nowpage says 3 and PageSize says 2. The previous link goes to page 2, the next entry is disabled but its text is an anchor to page 2 as well, and the dropdown is told to select 3 while its entries stop at 2.

The cure is to read TPage as soon as the page size is set and bring thisPage down to it before CurrentPageIndex is assigned. For the same request thisPage becomes 2, the index becomes 1, and the grid gets the last two games. Since thisPage is the value that Nowpage and the previous and next entries are built from, they follow without special handling.

I choose the last page rather than the first because it is closest to where the viewer was. A redirect to the corrected number would also tidy the address, but it costs another load and another query for the same content, and the count could move again in between. Correcting the number in place is enough, and the next click writes a valid address anyway.

The very first visit has a smaller mismatch. With no page value, currPage is 0 and thisPage becomes 1, yet the dropdown is given currPage, and its entries start at 1, so 0 matches none of them. Selecting thisPage instead makes the dropdown state the same page as Nowpage on a first visit, on an ordinary page and on a corrected one.

Reading the number has its own gap. Convert.ToInt32 turns a missing query value into 0, but it throws on text such as abc and on a number too large for an int. int.TryParse leaves 0 in all of those cases, and the existing step already raises 0 to page 1. A huge number that overflows therefore opens the first page and not the last, which I accept, because it is not a usable page number at all. The posted dropdown value keeps its precedence and gets the same treatment.

The navigation block is where most of the rewriting lies. It computes PrevPage, NextPage and LastPage with two if/else pairs and then writes four anchors regardless of the outcome. With 25 rows and no page value, the previous entry is disabled and yet contains an anchor to Currentpage=0, and the first-page entry links to 0 too. Whether a browser still follows an anchor inside a disabled control depends on how the control renders, and I would rather not rely on that.

One rule covers all four entries: a target is worth linking only if it lies between 1 and TPage and is not the page being displayed. I put that rule in PageLink and let BindPager apply it to each entry. For the 25-row first visit, first and previous come out as plain words, next links to 2 and last links to 3. On page 3, first links to 1, previous to 2, and next and last are plain words. The wording of the entries does not change.

I keep the Enabled flags on Nextpage and Downpage, since styling may depend on them. Their conditions are equivalent to the present ones: the previous entry is enabled when thisPage is above 1, and the next entry when thisPage is below TPage. The names are easy to misread, because Nextpage holds the previous-page link, so the comment saying so has to move along with the code. Toppage and Endpage have no flag set in this block today, and I do not introduce one.

An empty list needs a little care. Whatever PageCount reports for zero rows, thisPage must not fall to 0, because the index would then be -1. The upper limit therefore applies only when TPage is above zero. With no games, thisPage stays 1 and all four entries are plain words under the rule, whether the count is reported as 0 or 1. Old links carrying Currentpage=0 also keep working, since 0 still ends up as page 1.

A test should pin down the corrected page and the navigation together. The useful cases are 25 rows at pages 1, 2 and 3, 12 rows with page 3 requested, an empty table, and the values abc, 0 and -1. For each it should compare the rows bound, Nowpage, the selected dropdown entry and the four texts. The 12-row case matters most, as it is the one that arises from ordinary browsing while games close.

@@ -2,7 +2,8 @@
  * Lists the guessing games still open for betting in a grid, ten per page. On first load Page_Load
  * queries games with IsOver=1 whose OverTime lies ahead of now and hands the table to Bind. Bind
  * reads the wanted page from the posted DropDownList1 or the CurrentPage query value, binds that
- * slice, and fills the count labels, navigation links and page dropdown. Choosing a page redirects
+ * slice, and fills the count labels, navigation links and page dropdown. A page past the end, as
+ * happens when games close between two clicks, becomes the last page. Choosing a page redirects
  * back here with that number, so each page change is a fresh first load.
  */
 using System;
@@ -33,16 +34,16 @@
     }
     void Bind(System.Data.DataTable dd)
     {
-        // A posted dropdown value wins over the query string. A missing query value converts to 0,
+        // A posted dropdown value wins over the query string. A missing or unreadable value gives 0,
         // which the next step raises to page 1.
         int currPage;
         if (Request.Form["DropDownList1"] != null)
         {
-            currPage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            int.TryParse(Request.Form["DropDownList1"], out currPage);
         }
         else
         {
-            currPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            int.TryParse(Request.QueryString["CurrentPage"], out currPage);
         }
         int thisPage = currPage;
         if (thisPage <= 0)
@@ -54,39 +55,18 @@
         pds.DataSource = dt1.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 10;
+        // Games drop out as their OverTime passes, so a link or bookmark can name a page that is
+        // gone by now. Such a page becomes the last one left.
+        int TPage = pds.PageCount;
+        if (TPage > 0 && thisPage > TPage)
+        {
+            thisPage = TPage;
+        }
         pds.CurrentPageIndex = thisPage - 1;
         gvCard.DataSource = pds;
         gvCard.DataBind();
         Allnum.Text = dt1.DefaultView.Count.ToString();
-        int TPage = pds.PageCount;
-        int PrevPage = thisPage - 1;
-        int NextPage = thisPage + 1;
-        int LastPage = TPage;
-        // With 25 rows there are 3 pages. On page 3 TPage equals thisPage, so the next link stays
-        // at 3 and Downpage is disabled. On page 1 PrevPage is 0, so Nextpage, which holds the
-        // previous-page link, is disabled.
-        if (TPage <= thisPage)
-        {
-            NextPage = TPage;
-            Downpage.Enabled = false;
-        }
-        else
-        {
-            Downpage.Enabled = true;
-        }
-        if (PrevPage <= 0)
-        {
-            PrevPage = 0;
-            Nextpage.Enabled = false;
-        }
-        else
-        {
-            Nextpage.Enabled = true;
-        }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + PrevPage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + NextPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + LastPage + ">尾页</a>";
+        BindPager(thisPage, TPage);
         Nowpage.Text = thisPage.ToString();
         PageSize.Text = TPage.ToString();
         pagess.Text = pds.PageSize.ToString();
@@ -97,11 +77,31 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
-        DropDownList1.SelectedValue = currPage.ToString();
+        DropDownList1.SelectedValue = thisPage.ToString();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         Response.Redirect("GuessGame.aspx?Currentpage=" + DropDownList1.SelectedValue);
+    }
+    // Fills the four navigation entries. Nextpage holds the previous-page link and Downpage the
+    // next-page link. With 25 rows there are 3 pages: page 1 has no way back, page 3 no way on.
+    void BindPager(int thisPage, int TPage)
+    {
+        Nextpage.Enabled = thisPage > 1;
+        Downpage.Enabled = thisPage < TPage;
+        Toppage.Text = PageLink("首页", 1, thisPage, TPage);
+        Nextpage.Text = PageLink("上一页", thisPage - 1, thisPage, TPage);
+        Downpage.Text = PageLink("下一页", thisPage + 1, thisPage, TPage);
+        Endpage.Text = PageLink("尾页", TPage, thisPage, TPage);
+    }
+    // Gives a link only when the target is another page that exists, and the bare words otherwise.
+    string PageLink(string words, int target, int thisPage, int TPage)
+    {
+        if (target < 1 || target > TPage || target == thisPage)
+        {
+            return words;
+        }
+        return "<a href=?Currentpage=" + target + ">" + words + "</a>";
     }
     //通过Cate的ID得到Cate的名称
     public EvreTix.Model.M_GuessGameCate GetCate(int cateID)
